The referral list always shows every referral it is given, whatever its status. Someone with many referrals who wants to see only those at one stage has to scroll through all of them and read each label. Let the screen narrow the list through a settable StatusFilter property on ReferralAdapter: a status shows only the referrals that have it, in their existing order, and null shows everything again. The list should refresh as soon as the filter changes, and later additions should respect it. With no filter set, the adapter must behave exactly as it does today.

The adapter today is a direct window onto the list it is constructed with. Count returns _referrals.Count, the indexer returns _referrals[position], and GetView starts from the same _referrals[position]. Nothing between the caller's list and the rows can leave an entry out, so the status only decides how a row looks, never whether it appears.

A caller could narrow the list on its own by removing entries from the list it passes, but that destroys the data it needs to show everything again. It could also build a second list and a second adapter for each choice, which means replacing the adapter on the list view and probably losing the link to the list that the screen goes on updating. ReferralActivity constructs this adapter with its own _referrals field, so one adapter over one list is the arrangement to preserve. The choice of which rows are on show belongs in the adapter.

The main constraint is that the caller's list is held by reference. With no filter, if the caller adds an entry, Count reflects it at once because it reads the live list. I want that to stay true, so I do not copy the list in the constructor. Instead I keep a second list, _filteredReferrals, that exists only while a filter is set. A small VisibleReferrals property returns it when it is present and falls back to _referrals otherwise. With the filter at its initial null, every read ends up on the same list object as before.

Count, the indexer and GetView have to move together. If Count came from the matches while GetView kept reading _referrals, the number of rows would be right and their contents wrong. So Count and the indexer both go through VisibleReferrals, and GetView asks the indexer for its item instead of reaching for a field. That leaves one place that decides what a position means.

Take a list of five referrals in which positions 1 and 4 are Registered and the others are not. Under the present lines Count is 5 and the indexer at 1 gives the second referral; there is no way to ask for less. With StatusFilter set to Registered, Count becomes 2, position 0 gives the referral that stands at 1 in the caller's list, and position 1 gives the one at 4. Setting the property back to null makes Count 5 again, and position 1 is once more the second referral.

Matches also have to follow later changes to the data. The usual signal is NotifyDataSetChanged, so I override it to rebuild the matches before calling the base method. The order matters: the base call tells observers to read the adapter again, and they must find the new rows when they do. If the caller in the example adds a sixth referral that is Registered and notifies, Count goes from 2 to 3 with the filter still on. The property setter uses the same path, storing the value and then notifying, so setting a filter refreshes the view without a second call from the screen.

I considered testing the status inside Count and the indexer on each read, which would need no second list. It would mean walking the referrals for every position asked for, and it would let the row count drift between two notifications whenever a status changed. Rebuilding at the notification gives the list view a stable set of rows until it is told otherwise. The consequence is that, with a filter on, an entry added without a notification stays out of view until one arrives. I accept this, because a list view expects to be notified of changes anyway, and I say in the comments when the matches are rebuilt.

A few edges follow from the design. A filter that matches nothing gives an empty list of matches, not null, so Count is 0 and the adapter does not fall back to showing everything. That is why null in _filteredReferrals has to mean only that no filter is set. FindAll keeps matches in source order and returns a new list, so the caller's list is neither reordered nor trimmed. The comparison is between a status and a nullable status, and the null case returns before it is reached.

One thing a caller will notice is that, under a filter, a position refers to the rows on show and not to the caller's list. GetItemId still returns the position it is given, so it follows the same rule. A tap handler should therefore take the referral from the adapter's indexer. Without a filter the two numberings coincide, so any code that indexes its own list by position keeps working until a screen starts setting StatusFilter. I note this on the property, and the opening comment of the file also needs correcting, since rows no longer always come straight from the caller's list.

Tests should pin the unfiltered case first: Count follows an addition to the source list without any notification, and the indexer returns the same objects. Then they should cover the five-referral example, a filter with no matches, clearing the filter, and an addition followed by a notification while a filter is on. It is also worth checking that an observer is told once for each assignment of the property and that it reads the new Count at that moment.

@@ -1,7 +1,8 @@
 /*
  * Lists a user's referrals, one row per entry with the referee's email and a status label. The
- * status value picks a fixed French label and a text color. Each row is filled from the caller's
- * list, held by reference, on every GetView call.
+ * status value picks a fixed French label and a text color. The caller's list is held by reference.
+ * With no status filter, each row is filled from that list on every GetView call. With one, rows
+ * come from a separate list of matches, rebuilt each time NotifyDataSetChanged is called.
  */
 using Android.App;
 using Android.Bluetooth;
@@ -23,6 +24,13 @@
     {
         private List<ReferralDTO> _referrals;
         private Activity _context;
+        private DrariZo.Models.Enums.ReferralStatus? _statusFilter;
+
+        // The referrals that match the filter, in the caller's order. Null only while no filter is
+        // set; a filter without any match gives an empty list.
+        private List<ReferralDTO> _filteredReferrals;
+
+        private List<ReferralDTO> VisibleReferrals => _filteredReferrals ?? _referrals;
 
         public ReferralAdapter(Activity context, List<ReferralDTO> referrals)
         {
@@ -30,21 +38,36 @@
             _context = context;
         }
 
+        /// <summary>
+        /// The only status to list, for example ReferralStatus.Registered, or null to list every
+        /// referral. Setting it refreshes the list. While a filter is set, positions count the rows
+        /// on show and not the caller's list, so read a tapped referral through the indexer.
+        /// </summary>
+        public DrariZo.Models.Enums.ReferralStatus? StatusFilter
+        {
+            get { return _statusFilter; }
+            set
+            {
+                _statusFilter = value;
+                NotifyDataSetChanged();
+            }
+        }
+
         public override long GetItemId(int position)
         {
             return position;
         }
 
-        public override int Count => _referrals.Count;
+        public override int Count => VisibleReferrals.Count;
 
         /// <summary>
-        /// The indexer and GetView both read the list at the same position, with no shift.
+        /// Gives the referral of the row on show at this position. GetView reads its item here too.
         /// </summary>
-        public override ReferralDTO this[int position] => _referrals[position];
+        public override ReferralDTO this[int position] => VisibleReferrals[position];
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            var item = _referrals[position];
+            var item = this[position];
 
             // The row is inflated with no parent, so the inflater ignores layout parameters on the
             // row's root element.
@@ -88,5 +111,23 @@
             return view;
         }
 
+        public override void NotifyDataSetChanged()
+        {
+            // The matches come first: observers read the rows again during the base call.
+            ApplyStatusFilter();
+            base.NotifyDataSetChanged();
+        }
+
+        private void ApplyStatusFilter()
+        {
+            if (_statusFilter == null)
+            {
+                _filteredReferrals = null;
+                return;
+            }
+
+            _filteredReferrals = _referrals.FindAll(referral => referral.Status == _statusFilter);
+        }
+
     }
 }
